The loading bar jumps whenever real progress arrives. If the bar shows 40 and a report of 60 comes in, the text snaps straight to 60. When a report of 100 arrives during the progress stage, the closing effect replaces the bar at once, so users never see it reach 100%. Entering the progress stage can also briefly show the last reported value, often 0, instead of what had been building up.

The bar should climb smoothly toward reported progress. A report of 100 should let it visibly run up to 100% before the closing plays. While that final run-up is playing, `isRun` stays true.

Today `runPercent` is a coroutine that wakes every 0.5 seconds. While `isRun` holds and `percent` is below 98, it adds one point and, in stage 2, pushes `percent` into the `ISARPercentVal` on the current stage object. `showJindu` is the other writer. It stores the report in `curPercent`, raises `percent` to the report when the report is not lower, and in stage 2 either calls `SetPercent(percent)` straight away or, for a report of 100 or more, sets `isRun` to false and calls `endEffect`. So apart from the value shown on entry to stage 2, the displayed number is always exactly `percent`. It moves in steps of one point from the timer and in arbitrary jumps from reports.

Take the bar sitting at 40 during the progress stage. A report of 60 makes `percent` 60, and the text changes from 40 to 60 in one call. A report of 100 instead makes `endEffect` deactivate the stage 2 object in the same call, so the last thing the user saw on the bar was 40. That is the visible defect: the bar never completes, and large reports look like glitches rather than progress.

There is a smaller wrinkle on entry to stage 2. `middleEffect` calls `SetPercent(curPercent)`, the last reported value, and its comment says so on purpose. With the usual first call of `showJindu(0)`, that is 0. The timer has been raising `percent` during the 0.8 second opening, so the next tick jumps the text from 0 to the timer value.

The cause is that there is no separate notion of "what the bar shows" apart from "what the bar is heading for". I want `percent` to stay the target. It keeps its current meaning: the timer creeps it toward 98, reports raise it, and it never goes down. A new `showPercent` is what is displayed. Each frame it moves toward the target, capped at 100, by at most a fixed rate. I pick 50 points per second. That is fast enough that a jump from 0 to 100 settles in 2 seconds, and the timer's creep of two points a second is followed almost exactly.

To move per frame, `runPercent` now yields `null` instead of `WaitForSeconds(0.5f)`. It keeps the creep by accumulating `Time.deltaTime` and adding one point to `percent` for each full `creepInterval` of 0.5 seconds, still only below 98. `WaitForSeconds` was scaled time and `Time.deltaTime` is too, so pausing via time scale behaves the same. One small difference: the old loop added its first point immediately on start, and the new one adds it after the first half second. Nothing depends on that single point.

I considered keeping the 0.5 second loop and interpolating inside it. A half-second cadence would make the climb visibly stepped, which defeats the point. I also considered letting `ISARPercentVal` animate itself. But this class decides when stage 2 ends, and it needs to know when the display has actually reached 100. So the shown value has to live here.

Displaying the moving value needs care with fractions. `MoveTowards` produces values like 41.37, and the old code only ever passed the timer-driven value or the exact reported value. `refreshPercentText` therefore passes `Mathf.Floor(showPercent)` while the display is still catching up. Once it has caught up it passes the capped target itself, so a report of 37.5 still ends on 37.5 exactly as before. It keeps the existing null check on the component. Within the coroutine, the text is refreshed only when the shown value actually moves, and only in stage 2, mirroring the old rule that the text updates only during the progress stage.

The completion path becomes two-step. In stage 2, a report of 100 or more no longer clears `isRun` or calls `endEffect`. It sets a new `isFinishing` flag. The coroutine checks each frame for stage 2 with `isFinishing` set and `showPercent` at 100. When it sees that, it clears `isRun` and calls `endEffect`, exactly what `showJindu` used to do, just later. With the bar at 40 and a report of 100, the bar now counts up through whole points and reaches 100 after about 1.2 seconds. Then the closing stage appears, and `clearEffect` follows 2.8 seconds after that as before. A report of 100 that arrives while the bar already shows 100 ends stage 2 on the next frame.

That delay is the one change a caller can notice. `isRun` now stays true during the run-up, up to 2 seconds in the worst case from 0. A widget that checks `ISARLoadEffectShow.Instance.isRun` will see the effect as running for that extra moment, which is correct, since the bar is still on screen. The task states this explicitly.

The stage 2 branch of `showJindu` no longer writes the text for reports below 100. The coroutine picks up the raised target on the next frame and climbs to it, so a second write would only fight the animation. Reports that arrive during the run-up cannot lower the target or undo the finish. `percent` only rises, and `isFinishing` is never cleared except by `endEffect` and `clearEffect`.

I leave paths outside stage 2 alone. If 100 arrives during the opening, `beginEffect` or `middleEffect` still skip straight to the closing. The file's own comment asks for that, and there is no bar on screen to finish. `middleEffect` now calls `refreshPercentText` on entry instead of `SetPercent(curPercent)`. Because `showPercent` has been following the target during the opening, the bar picks up where the display already is. With `showJindu(0)` and no other report, at 0.8 seconds the target is 1 and so is the display, so the bar opens at 1 instead of 0. The comment there, the one in `runPercent`, the doc on `showJindu` and the file header all describe the old jumping behaviour, so they change with it. The later `curPercent >= 100` recheck in `middleEffect` stays as it is.

`endEffect` clears `isFinishing`, so a closing started by any route leaves no stale flag. `clearEffect` resets `showPercent` and `isFinishing` alongside `percent` and `curPercent`. It also now stops the coroutine through a stored handle. The old `StopCoroutine(runPercent())` passes a brand-new enumerator and stops nothing; only the deactivation that follows actually ended the loop. That mattered little with a 0.5 second wait, but a loop that runs every frame should be stopped deliberately. `showJindu` stores the handle when it starts the loop.

A test should pin down a few cases, driving time through frames. After `showJindu(0)`, `showJindu(40)` and entering stage 2, a report of 60 must leave the text at 40. The following frames must then show non-decreasing whole numbers ending exactly at 60. A report of 100 in stage 2 must keep `isRun` true and stage 2 active until the text reads 100, and only then switch to stage 3. A report of 100 during the opening must still go straight to stage 3. A report of 120 must still display at most 100. Finally, `clearEffect` followed by a new `showJindu` must restart from 0 with a single running loop.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-stage loading effect: an opening, a progress stage that shows a percentage, and a
  * closing. Each stage is a prefab from effectList, created once and cached for reuse. showJindu is
- * the entry point. Its first call activates the object, starts a timer that creeps the shown
- * percentage upward, and opens stage one. Stage one hands over after 0.8 seconds, and reported
- * progress of 100 moves the effect to the closing stage. clearEffect runs 2.8 seconds after the
+ * the entry point. Its first call activates the object, starts a timer that creeps the target
+ * percentage upward while the shown percentage climbs smoothly toward it, and opens stage one.
+ * Stage one hands over after 0.8 seconds, and reported progress of 100 moves the effect to the
+ * closing stage once the bar has run up to 100. clearEffect runs 2.8 seconds after the
  * closing starts, resets everything and hides the object.
  */
 using System.Collections;
@@ -62,6 +63,33 @@
     private bool isState = false;
 
     /// <summary>
+    /// The percentage the bar shows. It follows percent, capped at 100, by at most showSpeed
+    /// points a second and never goes back.
+    /// </summary>
+    private float showPercent = 0;
+
+    /// <summary>
+    /// How many points a second the shown percentage may climb.
+    /// </summary>
+    private const float showSpeed = 50f;
+
+    /// <summary>
+    /// Without real progress, percent grows by one point every creepInterval seconds.
+    /// </summary>
+    private const float creepInterval = 0.5f;
+
+    /// <summary>
+    /// Set when 100 is reported during the progress stage; the closing starts once the shown
+    /// percentage reaches 100.
+    /// </summary>
+    private bool isFinishing = false;
+
+    /// <summary>
+    /// The running percentage loop, so clearEffect can stop it.
+    /// </summary>
+    private Coroutine percentRoutine = null;
+
+    /// <summary>
     /// Found lazily in the scene. It is separate from _single, which Awake uses to refuse a second
     /// instance by throwing.
     /// </summary>
@@ -90,22 +118,50 @@
     /// 如果不传递进度, 实现百分比的增加，增加至98%
     /// </summary>
     IEnumerator runPercent() {
-        // Every 0.5 seconds while running, adds one point to the shown percentage until it reaches
-        // 98. Without real progress the bar climbs about two points a second and never finishes by
-        // itself, and the text only updates during the progress stage.
+        // While running, adds one point to the target percentage every creepInterval seconds
+        // until it reaches 98, so without real progress the target climbs about two points a
+        // second and never finishes by itself. Every frame the shown percentage moves toward the
+        // target, capped at 100, by at most showSpeed points a second, and the text only updates
+        // during the progress stage. Once 100 has been reported in that stage, the closing starts
+        // as soon as the shown percentage reaches 100.
+        float creepTime = 0;
         while (true) {
-            if (isRun && percent < 98) {
-                percent++;
-
-                if (stage == 2) {
-                    ISARPercentVal percentVal = Effect.GetComponent<ISARPercentVal>();
-                    if (percentVal != null) {
-                        percentVal.SetPercent(percent);
+            if (isRun) {
+                creepTime += Time.deltaTime;
+                while (creepTime >= creepInterval) {
+                    creepTime -= creepInterval;
+                    if (percent < 98) {
+                        percent++;
                     }
                 }
-            }
-
-            yield return new WaitForSeconds(0.5f);
+
+                float target = Mathf.Min(percent, 100);
+                if (showPercent < target) {
+                    showPercent = Mathf.MoveTowards(showPercent, target, showSpeed * Time.deltaTime);
+                    if (stage == 2) {
+                        refreshPercentText();
+                    }
+                }
+
+                if (stage == 2 && isFinishing && showPercent >= 100) {
+                    isRun = false;
+                    endEffect();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the shown percentage on the progress stage. While it is still catching up it is shown
+    /// in whole points; once it has caught up the target itself is shown.
+    /// </summary>
+    private void refreshPercentText() {
+        ISARPercentVal percentVal = Effect.GetComponent<ISARPercentVal>();
+        if (percentVal != null) {
+            float target = Mathf.Min(percent, 100);
+            percentVal.SetPercent(showPercent >= target ? target : Mathf.Floor(showPercent));
         }
     }
 
@@ -164,12 +220,12 @@
                 Effect.transform.SetParent(this.transform.parent);
                 Effect.transform.position = new Vector3(0, 0, 0);
             }
-            // The progress stage first shows curPercent, the last reported value, rather than the
-            // timer-driven percent. Its scale is reset on every entry, which also undoes any
-            // earlier flip.
+            // The progress stage first shows the shown percentage, which has been following the
+            // target during the opening, so the bar picks up where the display already is. Its
+            // scale is reset on every entry, which also undoes any earlier flip.
             Effect.transform.localScale = new Vector3(1, 1, 1);
             Effect.SetActive(true);
-            Effect.GetComponent<ISARPercentVal>().SetPercent(curPercent);
+            refreshPercentText();
             if (tempEffectList[stage - 1] == null) {
                 tempEffectList[stage - 1] = Effect;
             }
@@ -185,6 +241,7 @@
         // The closing stage stays up for 2.8 seconds before clearEffect runs, unless
         // CancelInvoke_ClearEffect cancels that call.
         stage = 3;
+        isFinishing = false;
         if (Effect != null) {
             Effect.SetActive(false);
             Effect = null;
@@ -208,10 +265,11 @@
     }
 
     /// <summary>
-    /// Reports real progress, and the shown value only moves forward. With the timer at 40, a
-    /// report of 30 keeps 40 and a report of 60 jumps to 60. A report of 100 or more during the
-    /// progress stage ends that stage at once. If the report arrives earlier, middleEffect sees it
-    /// when the opening finishes.
+    /// Reports real progress, and the target only moves forward. With the timer at 40, a report
+    /// of 30 keeps 40 and a report of 60 makes the bar climb smoothly to 60. A report of 100 or
+    /// more during the progress stage lets the bar run up to 100 and then ends that stage; isRun
+    /// stays true until then. If the report arrives earlier, middleEffect sees it when the opening
+    /// finishes.
     /// </summary>
     public void showJindu(float val = 0) {
         isGetData = true;
@@ -221,7 +279,7 @@
         if (!isState) {
             isRun = true;
             gameObject.SetActive(true);
-            StartCoroutine(runPercent());
+            percentRoutine = StartCoroutine(runPercent());
             isState = true;
         }
 
@@ -236,14 +294,10 @@
             percent = val;
         }
 
-        if (stage == 2) {
-            if (val >= 100) {
-                isRun = false;
-                endEffect();
-            } else {
-                ISARPercentVal percentVal = Effect.GetComponent<ISARPercentVal>();
-                percentVal.SetPercent(percent);
-            }
+        // The percentage loop climbs to the new target; a report of 100 only marks the stage as
+        // finishing so the bar can visibly reach 100 before the closing stage takes over.
+        if (stage == 2 && val >= 100) {
+            isFinishing = true;
         }
     }
 
@@ -256,13 +310,18 @@
             stage = 0;
             percent = 0;
             curPercent = 0;
+            showPercent = 0;
+            isFinishing = false;
             lastTime = 0;
             if (Effect != null) {
                 Effect.SetActive(false);
                 Effect = null;
             }
             isRun = false;
-            StopCoroutine(runPercent());
+            if (percentRoutine != null) {
+                StopCoroutine(percentRoutine);
+                percentRoutine = null;
+            }
             CancelInvoke("middleEffect");
             CancelInvoke("endEffect");
             CancelInvoke("clearEffect");
